When the user opens the confirm dialog to shorten a chest's remaining time, the orb price and the orbs they hold are written once and never change while the dialog stays open. A user who waits there keeps seeing, and being checked against, a price for time that has already passed. If they go to the shop and come back, the orb count is still the old one. Both figures should keep up with the server clock and the user's balance while the dialog is open, so the user decides on correct numbers. The placing view for a locked chest should stay as it is.

The shorten branch of `OnLoad` does three things in one go: it writes the user's orbs into `possessionOrb`, works out a `timeSpan` from `HttpClient.ServerTimeNow` and the chest's dates, and turns that into `cost` and the `costOrb` label. Nothing repeats any of it. The header says as much: the price is worked out once at load. The input to that price is a moving clock, though, so the number is only right at the moment the dialog opens.

Take a chest that starts at 10:00 and ends at 12:00, with the dialog opened at 11:00. The present lines price 60 minutes. If the user is still looking at it at 11:30, the label and `cost` still stand for 60 minutes, although only 30 remain. With a refresh, the 11:30 figure is worked out from 30 minutes. I can't say what that is in orbs, because `Orb.GetOrbByTime` decides it, but it presumably falls or holds as the time shrinks.

The stale `cost` matters beyond the label. Going on to the result dialog first compares the price with the user's current orbs and offers the shop if they fall short. Suppose the opening price were 6, the price now 5, and the user had 5 orbs: the old value would send them to the shop for something they can afford. Since `cost` is the field behind both the label and that check, updating the field puts both right together.

The possession label has the same weakness from the other side. The shop offer exists so that the user can buy orbs, and the confirm dialog is probably still underneath when they return. The check reads the balance afresh, so a purchase does count, but the label goes on showing the amount from before it. I treat the two figures as one job: what the dialog shows about the shorten should be true while it is shown.

One alternative is to work the price out again only when the user presses the button. That would mend the check but leave the label wrong right up to the press, and the user would then be held to a number they never saw. Another is an `Update` method, which would run every frame for a value priced in minutes, and might collide with one in the base class. A coroutine that waits one second between passes suits the file better, since it already works through `CoroutineWrapper.BeginCoroutine`. I pass `this` as the owner so that the loop should end with the dialog; whether the dialog object is already active when `OnLoad` runs is worth checking in the editor, as Unity will not start a coroutine on an inactive object.

To avoid two versions of the sum, the label writing moves into `ShowPossessionOrb` and `ShowCost`, used by both the load and the refresh. The arithmetic is unchanged, including the rule that time counts from the later of now and the start date. A chest due to start at 10:00 and opened at 9:30 is therefore priced at 120 minutes, holds there until 10:00, and only then begins to fall. That is the same pricing as today, just applied again as the clock moves.

The awkward case is a chest that finishes while the dialog is open. At 12:01 the span would be minus one minute, and I don't want the loop to feed negative minutes to the pricing. So the refresh recomputes the price only while the server time is before `endDate`, and afterwards the last price stays. The orb count carries on updating. The first pricing at load has no such condition, exactly as now, so a chest opened after its end gets whatever it gets today.

The other case is the moment of going on. The result dialog sends the shorten request, which probably lowers the balance and may change the chest's dates while this dialog is still closing. A late pass could then make the numbers jump under the user's eyes. I clear a `refreshing` flag once the orb check has passed, so the figures stay as the user accepted them. When the check fails and the shop is offered, the flag stays set, because that is precisely when the balance should keep updating.

A locked chest never reaches any of this: its branch neither remembers the chest nor starts the loop, and `cost` stays 0 there. The header comment and the summary on `cost` both describe a single calculation, so they have to be reworded.

A test should pin down a few points with a controlled clock. With the 10:00 to 12:00 chest, moving from 11:00 to 11:30 changes the priced span from 60 to 30 minutes within about a second; moving from 9:30 to 9:45 leaves it at 120; passing 12:00 leaves the last price standing. A balance change while the dialog is open should appear in the possession label, and neither label should move once the user has gone on to the result dialog.

@@ -1,7 +1,8 @@
 /*
  * Confirms an action on the chest passed in the request. A locked chest gets the placing view; any
- * other chest gets an orb price for shortening its remaining time. The price is worked out once at
- * load, and going on to the result dialog first checks the user's current orbs and offers the shop
+ * other chest gets an orb price for shortening its remaining time. That price and the user's orbs
+ * are shown at load and brought up to date every second while the dialog is open. Going on to the
+ * result dialog first checks the user's current orbs against the price and offers the shop
  * if they fall short. The close callback from the box dialog is kept, so the box list refreshes
  * after either path.
  */
@@ -28,10 +29,15 @@
 		[SerializeField]private GameObject openBox;	// 箱開封時
 
 		/// <summary>
-		/// The shorten price; it is set only in the shorten branch of OnLoad and stays 0 for a
-		/// locked chest.
+		/// The shorten price; it is set in the shorten branch of OnLoad and again on each refresh
+		/// until the chest is finished, and stays 0 for a locked chest.
 		/// </summary>
 		private int cost;
+
+		private const float RefreshInterval = 1f;	// 表示更新の間隔(秒)
+
+		private Chest shortenChest;	// 時間短縮する箱
+		private bool refreshing;	// 表示更新中かどうか
 
 		private DialogController.OnCloseStart _closeEvent;
 
@@ -57,15 +63,46 @@
 				title.text = Localization.Get("OpenChestConfirmShortenTitle");
 				initBox.SetActive(false);
 				openBox.SetActive(true);
-				possessionOrb.text = string.Format(Localization.Get("PossessionOrb"), Global.UserService.OwnUser.orb);
-				// Remaining time is counted from the later of now and the start date, so a chest
-				// that has not started is priced at its full length. With start 10:00 and end
-				// 12:00, now 9:30 gives 120 minutes and now 11:00 gives 60.
-				var timeSpan = chestModel.endDate - (HttpClient.ServerTimeNow > chestModel.startDate ? HttpClient.ServerTimeNow : chestModel.startDate);
-				cost = Orb.GetOrbByTime((float)timeSpan.TotalMinutes);
-				costOrb.text = cost.ToString();
+				shortenChest = chestModel;
+				ShowPossessionOrb();
+				ShowCost();
+				refreshing = true;
+				CoroutineWrapper.BeginCoroutine(RefreshShortenInfo(), this);
 			}
 			yield break;
+		}
+
+		private void ShowPossessionOrb()
+		{
+			possessionOrb.text = string.Format(Localization.Get("PossessionOrb"), Global.UserService.OwnUser.orb);
+		}
+
+		private void ShowCost()
+		{
+			// Remaining time is counted from the later of now and the start date, so a chest
+			// that has not started is priced at its full length. With start 10:00 and end
+			// 12:00, now 9:30 gives 120 minutes and now 11:00 gives 60.
+			var timeSpan = shortenChest.endDate - (HttpClient.ServerTimeNow > shortenChest.startDate ? HttpClient.ServerTimeNow : shortenChest.startDate);
+			cost = Orb.GetOrbByTime((float)timeSpan.TotalMinutes);
+			costOrb.text = cost.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the shorten price and the user's orbs up to date while the dialog is open.
+		/// </summary>
+		private IEnumerator RefreshShortenInfo()
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			while (refreshing)
+			{
+				ShowPossessionOrb();
+				// A finished chest has no time left to price, so the last price stays.
+				if (HttpClient.ServerTimeNow < shortenChest.endDate)
+				{
+					ShowCost();
+				}
+				yield return new WaitForSeconds(RefreshInterval);
+			}
 		}
 
 		private IEnumerator OpenBox()
@@ -94,6 +131,9 @@
 				return;
 			}
 			
+			// From here on the figures stay as the user accepted them while this dialog closes.
+			refreshing = false;
+
 			//解放報酬リストダイアログを表示
 			// No type is sent, which makes the result dialog run the shorten request; the result
 			// dialog gets the close event, so the box list refreshes after the shorten.
